An IMAP session gives no way to find out how much traffic it has caused. With compression on, the number of bytes crossing the connection differs from the number of bytes the session works with, and neither total is kept, so nobody can tell what compression saves or show transfer progress. Please make running totals available from the socket for both directions: bytes exchanged with the connection, and bytes before compression or after decompression. Without compression the two should agree once a transfer completes. Reading them while a transfer runs must be safe, and sending and receiving must otherwise behave as today.

The class already has every number this needs, but only for a moment. In the plain branch of the receive loop, n is what actSocket.Receive returned; it is logged and returned to the caller. In the compressed branch, n is the size of a compressed chunk, which goes straight into decompressor.Write. Further down the same variable is overwritten with what decompressor.Read produced. On the sending side, RawSend knows the size it was asked to send and the private Send knows how much each actSocket.Send accepted. None of these values is added up anywhere in those places.

The gap matters most once compression is on. The caller of the receive method gets the decompressed count, so the compressed chunk size is lost as soon as it has been handed to the decompressor. A session that wanted to know its real traffic could not rebuild it from return values, because the one figure it is missing is never returned.

Take a compressed read where the socket delivers 1200 bytes and decompressor.Read then fills 5000 bytes of the target. Today the method ends with n equal to 5000, and the 1200 has served only as the length argument to decompressor.Write. With totals starting at zero, NetworkBytesReceived will read 1200 and DataBytesReceived 5000 after the same call, and the result passed on is still 5000.

I want four totals rather than two. A single pair would have to mean either compressed or uncompressed bytes, and whichever I chose, the other question would stay unanswered. With a network figure and a data figure per direction, the saving is a simple comparison, and on an uncompressed connection the two figures meet. I leave the ratio to the caller, since a ratio is undefined before any data flows and people differ on which way round to express it.

I considered adding the counts up from the debug log instead, since both plain receives and sends already pass through session.LogData. That does not work. The compressed receive branch goes from the zero check directly to decompressor.Write without logging the chunk, and the sent entries describe what left the socket, which under compression is not what RawSend was given. Totals that depend on a logging call would also be an odd contract. Counting next to the socket calls is direct and costs one addition each.

For the plain receive, I count after the n <= 0 check, so a closed connection or an odd negative result never touches the totals. Both receive totals grow by the same n there, because no transformation lies between them. In the compressed branch the network total grows right after the zero check and before decompressor.Write. If the decompressor rejects the chunk, the bytes have still arrived, and the total should say so.

The decompressed total grows only when decompressor.Read hands bytes out. That means the two receive totals can be out of step for a while: a chunk may already be counted as network traffic while part of its output still waits in the decompressor. I accept that, because the alternative is guessing at output that nobody has read yet. The comment on the property says that it counts bytes read out of the decompressor, so a caller knows what it is comparing.

For sending, the natural place for the data total is the top of RawSend, before the choice between the plain and the compressed route. One addition there covers both routes. The consequence is that the block is counted when it is handed over, so during a large send the data total runs ahead of the network total, and if the socket fails halfway it stays ahead. I would rather document that than repeat the addition at the end of each route, since a failed send probably ends the session anyway.

The network total for sending belongs in the loop of the private Send, where each partial result is known. Suppose RawSend gets 300 bytes without compression and the socket takes 200 and then 100. Today the loop logs two pieces, and the only record of the total is in the caller's hands. In future DataBytesSent becomes 300 at once, while NetworkBytesSent goes to 200 and then 300. That stepwise growth is what makes the figure usable for progress, and it is why I do not simply add the whole size when the loop ends.

Progress is usually read from a different thread than the one doing the transfer, and a long is not read atomically on a 32-bit platform. A plain field could then yield half of an old value and half of a new one. I therefore use Interlocked.Add for every change and Interlocked.Read in the properties. A lock would also do, but it is heavier than four independent numbers need. Each total is consistent on its own; a pair read one after the other may straddle an update, which is harmless for progress or a ratio.

One limit has to be stated in the comments. The counts are taken at actSocket, so when that is a TLS socket they cover what goes into and out of it, not the handshake or the record overhead below it. Measuring that would mean counting underneath the TLS layer, which is a different job. The totals also run for the life of the object and are never reset; anyone interested only in the compressed part of a session can take the values at its start and subtract.

A test should drive the class with a fake socket. Without compression it should check that both totals in each direction agree after a send split into several pieces and after a receive, and that a receive of zero bytes leaves them alone. With compression on, a repetitive block should give a network total smaller than the data total in both directions, with the data totals equal to the lengths actually passed in and read out.

@@ -56,6 +56,63 @@
 		private byte[] compressOutBuffer;
 
 		/// <summary>
+		/// Total number of bytes read from the active socket.
+		/// </summary>
+		private long networkBytesReceived;
+		/// <summary>
+		/// Total number of bytes accepted by the active socket.
+		/// </summary>
+		private long networkBytesSent;
+		/// <summary>
+		/// Total number of received bytes after decompression.
+		/// </summary>
+		private long dataBytesReceived;
+		/// <summary>
+		/// Total number of bytes to be sent before compression.
+		/// </summary>
+		private long dataBytesSent;
+
+		/// <summary>
+		/// Gets the total number of bytes received from the connection. When a decompressor is used,
+		/// these are compressed bytes. TLS overhead is not included.
+		/// Can be read from any thread.
+		/// </summary>
+		public long NetworkBytesReceived
+		{
+			get { return Interlocked.Read(ref networkBytesReceived); }
+		}
+
+		/// <summary>
+		/// Gets the total number of bytes sent to the connection. When a compressor is used,
+		/// these are compressed bytes. TLS overhead is not included.
+		/// Can be read from any thread.
+		/// </summary>
+		public long NetworkBytesSent
+		{
+			get { return Interlocked.Read(ref networkBytesSent); }
+		}
+
+		/// <summary>
+		/// Gets the total number of received bytes after decompression. Bytes are counted when they
+		/// are read out of the decompressor, so this can lag behind the data already received.
+		/// Equals <see cref="NetworkBytesReceived"/> when no decompressor has been used.
+		/// </summary>
+		public long DataBytesReceived
+		{
+			get { return Interlocked.Read(ref dataBytesReceived); }
+		}
+
+		/// <summary>
+		/// Gets the total number of bytes passed in for sending, before compression. A block is
+		/// counted when its sending starts. Equals <see cref="NetworkBytesSent"/> after each
+		/// completed send when no compressor has been used.
+		/// </summary>
+		public long DataBytesSent
+		{
+			get { return Interlocked.Read(ref dataBytesSent); }
+		}
+
+		/// <summary>
 		/// Gets the underlying <see cref="Socket"/>.
 		/// </summary>
 		public ISocket Socket
@@ -277,6 +334,9 @@
 					n = actSocket.Receive(buffer, offset, size, SocketFlags.None);
 					if (n <= 0)
 						break;
+					// without compression, network bytes and data bytes are the same
+					Interlocked.Add(ref networkBytesReceived, n);
+					Interlocked.Add(ref dataBytesReceived, n);
 					session.LogData(LogLevel.Debug, "Info", "Received data: ", buffer, offset, n);
                     return n;
 				}
@@ -292,6 +352,8 @@
 							// no more compressed data on the network
 							break;
 						}
+						// count the compressed size here, it is not known after decompression
+						Interlocked.Add(ref networkBytesReceived, n);
 						decompressor.Write(decompressInBuffer, 0, n, DataEvent.None);
                         if (decompressor.Status != CompressionStatus.NeedData)
 						{
@@ -306,6 +368,7 @@
 				if (status == CompressionStatus.DataAvailable)
 				{
 					n = decompressor.Read(buffer, offset, size);
+					Interlocked.Add(ref dataBytesReceived, n);
 					break;
 				}
 				if (status == CompressionStatus.NeedData)
@@ -340,6 +403,9 @@
 		/// <param name="size">Number of bytes to be sent.</param>
 		public void RawSend(byte[] buffer, int offset, int size)
 		{
+			// Counted before the data is compressed, for both the plain and the compressed route.
+			Interlocked.Add(ref dataBytesSent, size);
+
 			if (compressor == null)
 			{
 				Send(buffer, offset, size);
@@ -362,6 +428,8 @@
 			while (size > 0)
 			{
 				int n = actSocket.Send(buffer, offset, size, SocketFlags.None);
+				// Counted piece by piece, so that the total grows during a long send.
+				Interlocked.Add(ref networkBytesSent, n);
 				session.LogData(LogLevel.Debug, "Info", "Sent data: ", buffer, offset, n);
 				offset += n;
 				size -= n;
